When a confirm dialog is matched, callers get its OK and Cancel buttons but no way to learn what the dialog is asking. The pane that should hold the question is found and checked on the way to the buttons, then forgotten. Code that wants to confirm it is about to accept the right question has to search the dialog again. A successful match should also offer that pane and the text it displays. A failed match should offer neither. Which dialogs match, and which buttons they give, must not change.

The constructor already does the hard part. On its way down it takes the last child of the fifth-level pane as `dialogPromptsContainer`, and it gives up if that is null or not a Pane. After that check the local is never used again, and the comment above it says as much. When the match succeeds, only `Success`, `OkButton` and `CancelButton` are set, so the one element that most likely carries the question is dropped at the moment it would be useful.

For a confirm dialog that is a real gap. Pressing OK or Cancel answers a specific question, and two confirms on the same page have the same pair of buttons. A caller that wants to know whether it is looking at "Delete this item?" or "Leave this page?" gets nothing from the match object to tell them apart, and would have to repeat the pane path to find out.

I will keep the pane as `PromptsContainer` and add a method, `GetPromptText`, that reads it. The alternative is to read the text inside the constructor and store a string. I do not want that. It would add automation calls to every match, even for callers who only press a button, and the constructor has no exception handling, so a dialog closing at that point could make a match throw where today it succeeds. Reading on request keeps that cost and risk with the caller who asks for the text. It is a method rather than a property because it searches live elements every time.

The pane is assigned next to the two buttons, after `Success` is set, and not where it is found. At the earlier point the button checks have not run yet, so storing it there could leave a failed match holding a pane while both buttons are null. Assigning all the results together keeps the rule simple: everything is available, or nothing is. The header comment and the remark that the pane is not stored both have to be brought into line with this.

For the text itself I search the pane's descendants for elements of control type Text and take each name. I do not assume a fixed depth, because nothing here establishes how deep the labels sit under the pane. Blank names are skipped, and the rest are joined with the platform's line break in the order the search returns them. If the browser exposes a heading line as a Text element inside that pane, it is included too; picking out "the" message would mean guessing at a layout that this code does not verify.

Take a matched dialog whose prompts pane contains a Text named "This page says", a Text with an empty name and a Text named "Delete this item?". Under the present lines the caller gets `Success` true and the two buttons, and no trace of those names. Under the new lines the same three values come back, `PromptsContainer` is that pane, and `GetPromptText` returns the two non-blank names on separate lines. If the last child of the buttons pane is not a Button, the constructor still returns early, `PromptsContainer` stays null and `GetPromptText` returns null.

Null and empty therefore mean different things: null says there was no match, and an empty string says the dialog matched but its pane has no readable Text element. If the dialog closes between the match and the call, the automation exception reaches the caller, which suits a class that catches nothing, and the comment on the method says so. The factory constructs this class from a single dialog element and casts it to the requested type, and that keeps working because the constructor's signature is untouched. A caller that holds only the confirm interface probably needs the concrete type to reach the new members; widening the interface would affect its other implementers, so I leave it alone.

A test should pin down that a matching tree still gives the same buttons, that the text comes back in order without blanks, that a matched pane without Text elements gives an empty string, and that a tree failing at the Cancel check gives null for both the pane and the text. It is also worth checking against a real dialog whether a label exposes a nested Text element with the same name, since that would repeat a line.

@@ -3,8 +3,11 @@
  * confirm match. It has no exception handling and checks the type of both buttons. The constructor
  * goes down through nested Pane elements, then returns to the third level's last child to find the
  * buttons. At the first unexpected element it returns, leaving Success false and both buttons
- * null.
+ * and the prompts pane null. After a successful match the text of the prompts pane can be read
+ * on request.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System.Windows.Automation;
@@ -76,7 +79,8 @@
                 return;
             }
 
-            // The last child at this level is checked only for being a Pane; it is not stored.
+            // The last child at this level must be a Pane. It is exposed as PromptsContainer, but
+            // only once the buttons have been found as well.
             AutomationElement dialogPromptsContainer = dialogPaneContainerLevel5subContainer.GetControlLastChild();
             if (dialogPromptsContainer == null || dialogPromptsContainer.Current.ControlType != ControlType.Pane)
             {
@@ -109,6 +113,7 @@
             Success = true;
             OkButton = dialogOkButton;
             CancelButton = dialogCancelButton;
+            PromptsContainer = dialogPromptsContainer;
         }
 
         #endregion
@@ -121,6 +126,43 @@
         /// True only when every check passed, and then both buttons are non-null Buttons.
         /// </summary>
         public bool Success { get; private set; }
+        /// <summary>
+        /// The pane expected to hold the dialog's question, or null when the match failed.
+        /// </summary>
+        public AutomationElement PromptsContainer { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the text currently displayed in the prompts pane, one line per Text element.
+        /// Returns null when the match failed and an empty string when the pane has no text.
+        /// The elements are read on every call, so a dialog that has closed makes this throw.
+        /// </summary>
+        public string GetPromptText()
+        {
+            if (PromptsContainer == null)
+            {
+                return null;
+            }
+
+            AutomationElementCollection textElements = PromptsContainer.FindAll(
+                TreeScope.Descendants,
+                new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text));
+
+            List<string> lines = new List<string>();
+            foreach (AutomationElement textElement in textElements)
+            {
+                string name = textElement.Current.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    lines.Add(name);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         #endregion
     }
